The patrol area test claims more than it checks. It says the job goes on after the GIS server refuses a ring, yet no good area comes after the refused one, and only one line is ever expected. The empty case runs with no areas at all. The live areas can also stay set aside if the map service fails to open. Make the test prove its claims and always give the areas back.

The test sets the live patrol areas aside, asks for the job once with nothing to do and once with four rows, then compares the resulting lines with one expected string. Its comments promise more. They say an area without a polygon or not live is not read, and that the job goes on after the GIS server refuses a ring of two points. The data does not back the second promise: P257丁, the refused area, is the last row of the INSERT, and P257甲 is the only area that should give a line.

If the job stopped dead at P257丁 while still answering success, then read in insertion order it would already have made P257甲, and the present check would still see ":P257甲#0,0;10,0;10,10;0,0" and pass. With P257戊 added after the refused area, the expected set also holds ":P257戊#20,20;30,20;30,30;20,20", so the same fault leaves one line where two are wanted and the test fails. P257丁 now sits between two good areas, so reading the rows by insertion in either direction still leaves a good one after it. Giving P257戊 its own ring also shows that each line carries the shape of its own area, which a single expected line cannot show.

The first request has a similar gap. Its comment speaks of no live area with a polygon, but at that point there are no live areas at all. I put P257乙, live with an empty polygon, and P257丙, not live but with a good ring, in the table before that request. The nil answer then covers the situation the comment describes. I infer this from the later comment that such areas are not read; if the job does answer differently here, that is worth learning from the test. Both rows stay for the second request, so their exclusion there is still checked.

The other weakness is the clean-up. The UPDATE to -257 runs before the map service is opened, while the statement that undoes it sits in a finally inside the using block. If the OldMapService constructor throws, the finally is never entered and the real areas stay at -257. Moving the two statements on each side into SetUp and TearDown closes that gap, because the TearDown runs after a failing test body too. I prefer this to another layer of try around the using, which would only deepen the nesting. GisMaps.Put("sample") stays in the finally, since it concerns the map and should probably still run before the service is disposed.

The rows go in through a small local delegate, one INSERT each, with name and polygon as parameters. That fixes the insertion order and keeps each call to two string arguments, as the present INSERT has. The live flag is an int joined to the text, so it needs no quoting.

For the final comparison I use Is.EquivalentTo, because nothing here fixes the order in which the search returns its candidates. It still demands exactly these two lines, so a line for P257乙, P257丙 or P257丁, or a duplicate, fails as it does now. The success check on the second answer keeps its wording.

@@ -16,11 +16,23 @@
     {
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_Locator/REST/LocatorREST.svc/";
 
+        [SetUp]
+        public void SetTheLiveAreasAside()
+        {
+            WorkflowData.Execute("DELETE FROM CIV_PATROL_AREA WHERE NAME LIKE N'P257%'");
+            WorkflowData.Execute("UPDATE CIV_PATROL_AREA SET ISEXIST = -257 WHERE ISEXIST = 1");
+        }
+
+        [TearDown]
+        public void PutTheLiveAreasBack()
+        {
+            WorkflowData.Execute("DELETE FROM CIV_PATROL_AREA WHERE NAME LIKE N'P257%'");
+            WorkflowData.Execute("UPDATE CIV_PATROL_AREA SET ISEXIST = 1 WHERE ISEXIST = -257");
+        }
+
         [Test]
         public void EachLiveAreaWithAPolygonBecomesALocationLineOfItsName()
         {
-            WorkflowData.Execute("DELETE FROM CIV_PATROL_AREA WHERE NAME LIKE N'P257%'");
-            WorkflowData.Execute("UPDATE CIV_PATROL_AREA SET ISEXIST = -257 WHERE ISEXIST = 1");
             using (var map = new OldMapService())
             {
                 string geocode = Svc + map.Name + "/GeocodeServer/";
@@ -28,22 +40,26 @@
                     ["lisadd"].Select(c => (string)c["Address"] + "#" + string.Join(";", c["Polyline"]["paths"][0].Select(p => p[0] + "," + p[1]))).ToArray();
                 try
                 {
-                    // No live area with a polygon: nothing is sent and no result is given.
+                    Action<string, string, int> area = (name, polygon, live) => WorkflowData.Execute(
+                        "INSERT INTO CIV_PATROL_AREA (NAME, AREAPOLYGON, AREATYPE, ISEXIST) VALUES (@p0, @p1, 0, " + live + ")", name, polygon);
+
+                    // No live area with a polygon (one has none, one is not live): nothing is sent and no result is given.
+                    area("P257乙", "", 1);
+                    area("P257丙", "{\"rings\":[[[0,0],[10,0],[10,10],[0,0]]]}", 0);
                     XElement none = XElement.Parse(Site.Get(geocode + "PatrolAreaToLocLinOper"));
                     Assert.That(none.Attributes().Any(a => a.Name.LocalName == "nil" && a.Value == "true"), Is.True, none.ToString());
 
-                    WorkflowData.Execute("INSERT INTO CIV_PATROL_AREA (NAME, AREAPOLYGON, AREATYPE, ISEXIST) VALUES (N'P257甲', @p0, 0, 1), "
-                        + "(N'P257乙', '', 0, 1), (N'P257丙', @p0, 0, 0), (N'P257丁', @p1, 0, 1)",
-                        "{\"rings\":[[[0,0],[10,0],[10,10],[0,0]]]}", "{\"rings\":[[[0,0],[10,0]]]}");
+                    // The refused area stands between two good ones.
+                    area("P257甲", "{\"rings\":[[[0,0],[10,0],[10,10],[0,0]]]}", 1);
+                    area("P257丁", "{\"rings\":[[[0,0],[10,0]]]}", 1);
+                    area("P257戊", "{\"rings\":[[[20,20],[30,20],[30,30],[20,20]]]}", 1);
                     XElement made = XElement.Parse(Site.Get(geocode + "PatrolAreaToLocLinOper"));
                     Assert.That(OldMapService.Find(made, "success").Value, Is.EqualTo("true"));
                     // An area without a polygon or not live is not read; the GIS server refuses a ring of two points, and the job goes on.
-                    Assert.That(lines(), Is.EqualTo(new[] { ":P257甲#0,0;10,0;10,10;0,0" }));
+                    Assert.That(lines(), Is.EquivalentTo(new[] { ":P257甲#0,0;10,0;10,10;0,0", ":P257戊#20,20;30,20;30,30;20,20" }));
                 }
                 finally
                 {
-                    WorkflowData.Execute("DELETE FROM CIV_PATROL_AREA WHERE NAME LIKE N'P257%'");
-                    WorkflowData.Execute("UPDATE CIV_PATROL_AREA SET ISEXIST = 1 WHERE ISEXIST = -257");
                     GisMaps.Put("sample");
                 }
             }
